In the bunker panel, the slot highlight is set by a click and never touched again. Open the panel for another building, or switch between defense and attack, and the old slot still looks selected although nobody picked it there. Filling a formation is also awkward, because the highlight stays on the slot that was just filled.

Opening a different building or formation type should start with no slot highlighted. Redrawing the same one should keep the highlight, except that when the highlighted empty slot has gained a citizen, it moves to the next empty slot, wrapping around, or stays put if none is empty.

The highlight is the SelectContent object under each assign button. The click handler is where it is managed: it switches the object off on every button and then on for the clicked slot. The panel keeps no record of which slot that was. The only trace of the choice is the active state of a child object, so nothing else in the class can reason about it.

Open overwrites m_Type and m_GUID straight away and later sets each entry of m_AssignCitizenGUID back to -1 in its reset loop. That loop cares about occupants and button events, and the selection is not part of what it restores. Since the panel is a singleton, the same three buttons serve every building, and a highlight lit for one building simply survives into the next.

Take a concrete case. The panel is open with type 0 and building 12, and the player clicks slot 2. Then Open runs with type 0 and building 13. Under the present lines slot 2 is still marked, though the player has chosen nothing in building 13. With the new lines the type and building pair differs from the stored one, the remembered slot becomes -1, and the reset loop turns all three highlights off.

The second half of the need is about filling a formation. Open is also the redraw path: I know that GUIExchangeInfo calls it with a building id derived from a packed position, and that JsonSlot_PK calls it with type 0 and an army type. Those calls probably follow a deployment, so the selection cannot just be dropped on every Open. A player working on one building would lose the mark each time a citizen lands.

So the panel needs to remember the slot itself. I add m_SelectedSlotID, with -1 meaning none, in line with the -1 that already marks an empty slot. It stays private, because Type and GUID answer what outside code asks about the panel and I see no reason yet to publish the selection too. Open keeps its signature, so every caller goes on passing what it passes now.

The comparison has to happen before m_Type and m_GUID are assigned, otherwise the new values would be compared with themselves and every call would look like a redraw. Both parts matter. Building 12 in defense and building 12 in attack are different formations with different occupants, so a change of type alone clears the selection as surely as a change of building does.

The very first call deserves a look. Both fields start at 0, so Open with type 0 and building 0 would count as the same formation even though nothing has been opened yet. That is harmless, since the remembered slot is still -1. The reset loop then writes the highlight state of each button explicitly, so the panel starts clean whatever active state the prefab happens to carry.

Moving the highlight forward depends on a transition, not on a state. If I only checked whether the selected slot is occupied, a player who deliberately clicked an occupied slot to replace its citizen would see the mark jump away on the next redraw. So Open notes whether the selected slot was empty before the reset loop wipes the guids, and it compares again once the slots are filled. Only empty turning into occupied moves the mark.

Here is how that plays out. Suppose building 12 holds guids -1, 57 and -1, slot 0 is selected, and a redraw brings citizen 31 into slot 0. Today the highlight remains on slot 0. With the new lines the selected slot was empty and now holds 31, so the search tries slot 1, finds 57, then tries slot 2, finds it empty and marks it.

The search wraps, because a player may begin anywhere. With slot 2 selected and just filled, the candidates are slot 0 and then slot 1. It never considers the starting slot, which is occupied by definition at that point. When both others are taken it returns -1 and Open leaves the mark where it is, since dropping the selection at the moment the formation is complete would look like a glitch.

I considered having the drop handling drive the advance, since that is where a citizen is handed over. But a drop is only a request when a server has to answer, and moving the mark before the slot shows its occupant would be premature if the request is refused. Comparing occupants inside Open reacts to what the slots really show. It also treats a citizen dropped on some other slot correctly: the selected slot is still empty, so the mark stays.

The fill between the reset and the new check can stop early when a citizen or template is missing, and it leaves Open by returning. The advance is then skipped and the highlight stays on the remembered slot, which the reset loop has already drawn. I accept that, because a partly drawn formation is a poor basis for deciding which slot is free, and I would rather not reshape the fill for this.

The click handler now goes through SelectSlot, which records the index and sets every highlight in one pass. For a click the visible outcome is as before: only the chosen slot is marked. What follows, pointing the mini list at the arena building, is untouched. I also deliberately leave the citizen chosen in that list alone when the mark advances, because Open can run as a plain redraw and should not reach into another panel's selection.

A test should click slot 2 for one building, open another, and find all three SelectContent objects inactive, then repeat that with only the type changed. It should reopen the same formation without changes and find the mark kept. It should fill the selected empty slot and expect the next empty one, including a wrap from slot 2 to slot 0, and expect no movement when the formation is full or when the selected slot was already occupied.

@@ -4,7 +4,9 @@
  * slots from the role's defense records or the account's attack list, storing each slot's occupant
  * in the button's GameObject name. The click, drag and drop handlers parse that name back into a
  * slot index and a citizen guid. Click selects a slot and opens the mini citizen list, drag hands
- * a citizen to GUIExchangeInfo, and drop turns the dragged data into a deploy request. A position
+ * a citizen to GUIExchangeInfo, and drop turns the dragged data into a deploy request. The selected
+ * slot is remembered while the same formation is redrawn, moves on to the next empty slot once it
+ * has been filled, and is forgotten when another building or formation type is opened. A position
  * is always building id times ten plus slot index, so slots must stay within 0–9 for the encoding
  * to round-trip.
  */
@@ -42,6 +44,12 @@
 
     public int GUID { get { return m_GUID; } }
 
+    /// <summary>
+    /// Index of the highlighted slot, or -1 when none is selected. It belongs to the formation given
+    /// by m_Type and m_GUID, so Open resets it whenever either of them changes.
+    /// </summary>
+    private int m_SelectedSlotID = -1;
+
     private void Start()
     {
         // Set once at start; Open never changes this text.
@@ -50,6 +58,18 @@
 
     public void Open(int type, int guid)
     {
+        // Compared before the fields are overwritten: a selection made for another building or
+        // formation type means nothing here.
+        bool isSameFormation = (m_Type == type && m_GUID == guid);
+        if (!isSameFormation)
+        {
+            m_SelectedSlotID = -1;
+        }
+
+        // Read before the slots are cleared below, so that the end of Open can tell whether the
+        // selected slot has just been filled or was occupied all along.
+        bool wasSelectedSlotEmpty = m_SelectedSlotID >= 0 && m_AssignCitizenGUID[m_SelectedSlotID] < 0;
+
         m_Type = type;
         m_GUID = guid;
 
@@ -84,6 +104,10 @@
             m_AssignButtons[i].OnDropUIItem += OnAssignButtonDrop;
 
             m_AssignCitizenGUID[i] = -1;
+
+            // Keeps the highlight when the same formation is redrawn and hides it on every slot
+            // when nothing is selected.
+            m_AssignButtons[i].transform.Find("ButtonGraphic/SelectContent").gameObject.SetActive(i == m_SelectedSlotID);
         }
 
         if (type == (int)ENUM_PK_MATCH_TYPE.DEFENSE) //防禦陣列
@@ -173,6 +197,48 @@
                 }
             }
         }
+
+        // Only a slot that went from empty to occupied passes the selection on; an occupied slot
+        // picked by the player keeps it. A fill that stops early returns before this point, which
+        // leaves the highlight where it was.
+        if (wasSelectedSlotEmpty && m_AssignCitizenGUID[m_SelectedSlotID] >= 0)
+        {
+            int nextSlotID = GetNextEmptySlotID(m_SelectedSlotID);
+            // With every slot taken there is nowhere to go, so the highlight stays.
+            if (nextSlotID >= 0)
+            {
+                SelectSlot(nextSlotID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the slot as selected and shows the highlight on it alone.
+    /// </summary>
+    private void SelectSlot(int slotID)
+    {
+        m_SelectedSlotID = slotID;
+
+        for (int i = 0; i < m_AssignButtons.Length; i++)
+        {
+            m_AssignButtons[i].transform.Find("ButtonGraphic/SelectContent").gameObject.SetActive(i == slotID);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an empty slot after the given one, wrapping past the last slot to the first, e.g.
+    /// from slot 2 it tries slot 0 and then slot 1. Returns -1 when all the others are occupied.
+    /// </summary>
+    private int GetNextEmptySlotID(int slotID)
+    {
+        for (int i = 1; i < m_AssignCitizenGUID.Length; i++)
+        {
+            int nextSlotID = (slotID + i) % m_AssignCitizenGUID.Length;
+            if (m_AssignCitizenGUID[nextSlotID] < 0)
+                return nextSlotID;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -192,14 +258,8 @@
         // "AssignButton257" this is 2.
         int SlotID = System.Convert.ToInt32(clickedUIItem.gameObject.name.Substring("AssignButton".Length, 1));
 
-        //先清掉防禦按鈕的狀態
-        for (int i = 0; i < m_AssignButtons.Length; i++)
-        {
-            // Clearing every highlight first leaves only the clicked slot marked.
-            m_AssignButtons[i].transform.Find("ButtonGraphic/SelectContent").gameObject.SetActive(false);
-        }
-
-        m_AssignButtons[SlotID].transform.Find("ButtonGraphic/SelectContent").gameObject.SetActive(true);
+        // Leaves only the clicked slot marked and remembers it for the next redraw.
+        SelectSlot(SlotID);
 
         // The mini list is pointed at the PK manager's arena building, not at m_GUID.
         Singleton<GUICitizenListNew_Mini>.instance.SetBuildingGUID(Project2App.instance.pkManager.BuildingArena.m_GUID);
